The raw-data class holds the share of the exempt nominal hivun amount in the total only as a finished ratio. Whoever fills it must do the division alone, deal alone with a total of zero, and the two amounts behind the ratio are lost.

Let a caller hand over the two nominal amounts and have the ratio follow from them, with 0.0 when the total is not positive. The amounts, and whether they were given at all, should stay readable, be cleared on reset and travel with a copy. Assigning the ratio directly must keep working.

The field NumDb_NominalHivunPaturAmount_DividedBy_NominalTotalHivunAmount is a quotient by its own name, yet its comment says it is stored as given and that no division is done in this class. The header says the same in wider terms: nothing is computed here, a caller fills the fields and other code reads them. So the class has a place for the result of a division but no place for the two numbers that went into it.

That has two costs. The first is that every place that fills the object has to write the division itself and decide what a total of zero means. In C# a division of doubles by zero does not throw: 0.0 / 0.0 gives NaN and 5000.0 / 0.0 gives positive infinity. Either value would sit quietly in the ratio field and probably surface much later, in some amount that no longer looks connected to it.

The second cost is that the inputs disappear. Someone who looks at a filled object and sees 0.25 has no way to tell whether it came from 30000 out of 120000 or from 3 out of 12. For a class that carries the raw data of a calculation step, the two amounts are the more basic facts, and the ratio is what follows from them. Keeping only the ratio makes a wrong input hard to trace.

I want a single method, SetNominalHivunAmounts, that takes both amounts, keeps them in two new double fields and sets the existing ratio field. Taking both together matters: with two separate setters there would be a moment when one amount is new and the other is old or still zero, and the ratio would be meaningless between the two calls. One call leaves the three values in agreement.

The alternative that first comes to mind is to turn the ratio into a computed property. I reject that. It is a public field that callers may assign directly, and a read-only property would break them. Even a property with a setter is not fully compatible with a field, for example when it is passed by ref. Leaving the field as it is and having the method write to it costs nothing to anyone who already has a finished ratio.

For the total I use a strict test: the division happens only when the total is greater than 0.0. Zero and negative totals fall to the other branch, and so does NaN, because any ordered comparison with NaN is false. In that branch the ratio becomes 0.0, which is the value Reset already gives it. I set it explicitly and do not leave the old value, since otherwise a second call with a zero total would keep the ratio of the first.

I do not clamp the result to the range from 0 to 1. If the exempt amount is larger than the total, or negative, the input is probably wrong, and a ratio such as 1.5 shows that while a silent 1.0 hides it. It also fits how the field behaves today, which is to accept whatever it is given. The method comment should say this, so nobody assumes a check that is not there.

There is one more gap to close. The comment in Reset points out that doubles go to 0.0, so a cleared field and a real zero cannot be told apart. That would apply to the new amounts as well: two zeros might mean that there was no hivun or that nobody supplied the figures. I therefore add a plain bool, B_NominalHivunAmounts_WereGiven, which the method sets to true even when the total is zero. The comment in Reset then needs a short exception for these two amounts.

Take the amounts 30000.0 and 120000.0. Today the caller divides and assigns 0.25, and that is all the object knows. With the method, the caller passes both numbers; the object holds 30000.0, 120000.0, a ratio of 0.25 and a true bool. Now take 0.0 and 0.0. A caller who divides without a check stores NaN today. Through the method the ratio is 0.0, both amounts are 0.0, and the bool is still true, so this differs from a cleared object.

Since the ratio stays freely assignable, it can drift from the amounts. If a caller passes 30000.0 and 120000.0 and afterwards assigns 0.4 to the ratio, the amounts stay as they were. I accept this, because preventing it would mean giving up the plain field. What I can do is state it in the comment on the amounts: they describe the last call of the method, and a later direct assignment does not touch them.

Reset and CopyFrom both have to know about the three new fields, as the header itself demands for any field added. In Reset the amounts go to 0.0 and the bool to false. In CopyFrom I assign all three from the source and do not call the new method there. Calling it would recompute the ratio, and a source whose ratio was assigned directly, say 0.4 with no amounts, would arrive in the copy as 0.0 with a bool that claims amounts were given.

Existing use is not disturbed. The enclosing full-data class calls Reset and CopyFrom on this object, and both keep their signatures, so the new values are carried along without any change there. The Shiluv2012 unit reads NumDb_MaxHonPatur_At_2012_01_01, which the new method never writes. Code that ignores the new method sees the same ratio as before, because nothing but the method, Reset and CopyFrom writes to it in these lines.

Several comments stop being true and have to move with the code. The header counts twenty-one fields twice and says nothing is computed; it becomes twenty-four fields and one computed value. The summary on Reset carries the same count. The comment on the ratio says that no division is done in the class, which has to become a description of the two ways in which the value can arrive.

A test should pin the ordinary case, 30000.0 and 120000.0 giving exactly 0.25, and then the totals 0.0, -1.0 and NaN, each giving a ratio of 0.0 with the bool true. It should call the method twice, with a zero total the second time, to show that no old ratio survives. For Reset it should check that all three new fields are cleared. For CopyFrom the telling case is a source with a directly assigned ratio of 0.4 and no amounts: the copy must hold 0.4, two zeros and a false bool.

@@ -1,9 +1,11 @@
 /*
- * Keeps twenty-one public fields for one calculation step: a bool option, five dates, doubles
- * named for values at HivunDate, 2012_01_01 and the GilMekadem date, and a Tlt_BH_Bool flag.
- * Nothing is computed here; a caller fills the fields and other code reads them. Reset, overriding
- * the base class method, gives the bool false, every date L_BH_DefaultDate, every double 0.0 and
- * the flag Tlt_BH_Bool._0_False. CopyFrom calls Reset and then assigns all twenty-one fields from
+ * Keeps twenty-four public fields for one calculation step: a bool option, five dates, doubles
+ * named for values at HivunDate, 2012_01_01 and the GilMekadem date, two nominal amounts with a
+ * bool that tells whether they were given, and a Tlt_BH_Bool flag.
+ * A caller fills the fields and other code reads them. The only value computed here is the ratio
+ * of the two nominal amounts, and only when a caller uses SetNominalHivunAmounts. Reset, overriding
+ * the base class method, gives both bools false, every date L_BH_DefaultDate, every double 0.0 and
+ * the flag Tlt_BH_Bool._0_False. CopyFrom calls Reset and then assigns all twenty-four fields from
  * the source, so any field added must appear in both methods.
  */
 using BH_Common;
@@ -57,20 +59,69 @@
         public double NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_GilMekademDate;
 
         /// <summary>
-        /// Stored as given. No division is done in this class, so the ratio is only as right as the
-        /// caller's input.
+        /// A caller either assigns this field directly, and then it is stored as given, or calls
+        /// SetNominalHivunAmounts, which divides the two amounts below. In both cases the ratio is
+        /// only as right as the caller's input.
         /// </summary>
         public double NumDb_NominalHivunPaturAmount_DividedBy_NominalTotalHivunAmount;
+
+        /// <summary>
+        /// The two amounts of the last call to SetNominalHivunAmounts. Assigning the ratio directly
+        /// does not change them, so after such an assignment they may not match the ratio.
+        /// </summary>
+        public double NumDb_NominalHivunPaturAmount;
+        public double NumDb_NominalTotalHivunAmount;
+
+        /// <summary>
+        /// True once SetNominalHivunAmounts was called, also when the amounts were zero. It tells
+        /// amounts that are really zero from amounts that nobody supplied.
+        /// </summary>
+        public bool B_NominalHivunAmounts_WereGiven;
 
         /// <summary>
         /// This is a Tlt_BH_Bool, not a bool. Reset sets it to Tlt_BH_Bool._0_False, and CopyFrom
         /// assigns it directly from the source.
         /// </summary>
         public Tlt_BH_Bool B_IsUnder_Takanot1970;
+
+        #region SetNominalHivunAmounts
+
+        /// <summary>
+        /// Keeps the two nominal amounts and sets the ratio field from them, so a caller who has
+        /// the amounts does not have to divide them. No other calculation field is changed.
+        /// </summary>
+        /// <param name="nominalHivunPaturAmount">
+        /// The amount that is divided. It is not checked against the total, so an amount larger
+        /// than the total gives a ratio above 1.
+        /// </param>
+        /// <param name="nominalTotalHivunAmount">
+        /// The amount to divide by. When it is zero, negative or NaN the ratio becomes 0.0.
+        /// </param>
+        public void SetNominalHivunAmounts(double nominalHivunPaturAmount, double nominalTotalHivunAmount)
+        {
+            // The amounts are kept as given, also when no ratio can be calculated from them.
+            NumDb_NominalHivunPaturAmount = nominalHivunPaturAmount;
+            NumDb_NominalTotalHivunAmount = nominalTotalHivunAmount;
+            B_NominalHivunAmounts_WereGiven = true;
+
+            // A comparison with NaN is false, so a NaN total goes to the else branch as well.
+            if (nominalTotalHivunAmount > 0.0d)
+            {
+                NumDb_NominalHivunPaturAmount_DividedBy_NominalTotalHivunAmount = nominalHivunPaturAmount / nominalTotalHivunAmount;
+            }
+            else
+            {
+                // Assigned explicitly, so the ratio of an earlier call does not remain.
+                NumDb_NominalHivunPaturAmount_DividedBy_NominalTotalHivunAmount = 0.0d;
+            }
+        }
+
+        #endregion
+
         #region Reset
 
         /// <summary>
-        /// Each of the twenty-one fields is assigned here. A field left out would keep its old
+        /// Each of the twenty-four fields is assigned here. A field left out would keep its old
         /// value across a Reset.
         /// </summary>
         public override void Reset()
@@ -86,7 +137,8 @@
             NumDt_GilZakautDate = BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
             NumDt_2012_01_01 = BH_CommonConst.BH_CommonConst_0_ForNameSpace.BH_CommonConst_0.L_BH_DefaultDate;
 
-            // Doubles go to 0.0, so a cleared field and a real zero cannot be told apart.
+            // Doubles go to 0.0, so a cleared field and a real zero cannot be told apart. Only the
+            // two nominal amounts have a bool for that, B_NominalHivunAmounts_WereGiven.
             NumDb_KizvaMegulemet_At_HivunDate = 0.0d;
             NumDb_KizvaMegulemet_At_2012_01_01 = 0.0d;
             NumDb_KizvaLehafahata_At_HivunDate = 0.0d;
@@ -109,6 +161,11 @@
             NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_GilMekademDate = 0.0d;
 
             NumDb_NominalHivunPaturAmount_DividedBy_NominalTotalHivunAmount = 0.0d;
+
+            // The amounts behind the ratio are cleared together with it.
+            NumDb_NominalHivunPaturAmount = 0.0d;
+            NumDb_NominalTotalHivunAmount = 0.0d;
+            B_NominalHivunAmounts_WereGiven = false;
 
             //20230528
             B_IsUnder_Takanot1970 = Tlt_BH_Bool._0_False;
@@ -166,6 +223,12 @@
 
             NumDb_NominalHivunPaturAmount_DividedBy_NominalTotalHivunAmount = source.NumDb_NominalHivunPaturAmount_DividedBy_NominalTotalHivunAmount;
 
+            // Copied and not calculated again, because the source's ratio may have been assigned
+            // directly, without the amounts.
+            NumDb_NominalHivunPaturAmount = source.NumDb_NominalHivunPaturAmount;
+            NumDb_NominalTotalHivunAmount = source.NumDb_NominalTotalHivunAmount;
+            B_NominalHivunAmounts_WereGiven = source.B_NominalHivunAmounts_WereGiven;
+
             //20230528
             B_IsUnder_Takanot1970 = source.B_IsUnder_Takanot1970;
         }
